The range-checked integer attribute readers only reject negative numbers. A section that needs a real range, such as a port or a percentage, has to accept whatever non-negative value it gets and repeat the upper check itself, with its own error wording. Let callers of the optional and required range readers give their own inclusive lowest and highest allowed values. A violation should raise the usual configuration error and say which limits apply. Existing calls without limits must keep accepting and rejecting the same values, with the same message text.

SelectIntInRange promises a range by its name but knows only one limit. It reads the attribute through SelectInt, and if the attribute is present it throws when value is not at least 0. Nothing looks at the upper side, and the 0 is written into both the condition and the message text. The two wrappers, SelectOptionalIntInRange and SelectRequiredIntInRange, only choose whether absence is an error, so a caller has no way to ask for anything narrower or lower.

That leaves a gap for any setting whose valid values have a natural ceiling, or whose floor is not zero. A handler reading a port must compare the result itself after the reader has returned, then build a ConfigurationException with its own wording and remember to pass the node. That is the repetition these readers exist to prevent, and a handler that forgets the check lets a bad value travel on until something fails far from the configuration file.

I want the private SelectIntInRange to take a minimum and a maximum, both inclusive, and to be the only place where the comparison happens. The existing wrappers then pass 0 and Int32.MaxValue, which is exactly today's rule: no Int32 can exceed Int32.MaxValue, so the upper comparison never fires for them. Each wrapper gets an overload with the two limits placed before the ref parameter, which keeps ref value last as it is in the current signatures.

I considered adding a separate pair of bounded readers with new names and leaving the current method alone. That would put two range checks side by side with nearly the same message, and the existing name already describes what is wanted. Overloads are also safe for present callers: the argument counts differ, so a three-argument call still binds where it does now. The name/value section handler uses the text and leftover-attribute helpers rather than these integer readers, so it is unaffected either way.

The message needs some care. Today it reads "Attribute has illegal value, should be greater than or equal to 0: " followed by the attribute name. When maximum is Int32.MaxValue I keep that phrasing and fill in the minimum, so the existing wrappers produce the identical text. With a real ceiling the phrase becomes "between" the two limits. Printing Int32.MaxValue as though somebody had chosen it would only confuse a person editing a configuration file. I format the limits with the invariant culture so that a negative minimum looks the same on every machine.

Take an attribute named port with the value 70000. Under the present lines SelectRequiredIntInRange sees a value that is at least 0, returns the node, and leaves 70000 in the caller's variable. A call to the new overload with 1 and 65535 finds 70000 above the maximum and throws with "Attribute has illegal value, should be between 1 and 65535: port". The value 65535 passes, because the limit itself is allowed, and so does 1, while 0 is refused by that call although the limitless one still takes it.

Now take port with the value -1 through the limitless wrapper. Today the condition fails and the text ends in "greater than or equal to 0: port". Afterwards the minimum is 0, -1 is below it, the maximum is Int32.MaxValue, and the same sentence comes out. The caller's variable already holds -1 when the exception leaves, both before and after. I keep that ordering on purpose, since changing when the ref is assigned is a separate decision, and I reword the comment so it states the minimum it assumes.

An absent optional attribute needs no new handling. The check sits inside the test for a non-null xnode, so a default already in the caller's variable is not compared with the limits, even if it lies outside them. That seems right to me, because a handler may use something like -1 to mean not configured. Limits passed in the wrong order would refuse every present value, and the message would show the two numbers reversed, which points at the mistake clearly enough without another check.

Two descriptions have to follow the code. The overview at the top says SelectIntInRange adds a non-negative check, which would be only half true, so it should mention limits supplied by the caller. The private method also deserves a short summary saying that both ends are inclusive and that Int32.MaxValue stands for no upper limit, because the message depends on that convention.

A test should pin the edges: the minimum and the maximum are accepted, and one below and one above are refused with both limits in the text. It should cover a negative minimum such as -10, where -10 passes and -11 does not. It should also check that the limitless wrappers still accept 0 and Int32.MaxValue and still refuse -1 with the present wording, and that an absent optional attribute returns null and leaves an out-of-range default alone.

@@ -3,7 +3,8 @@
  * ConfigurationException on anything missing, malformed or unexpected. Each reader removes the
  * attribute as it reads it, so EnsureNoAttributes, called last, rejects whatever is left over. The
  * readers are layered: SelectNode finds an attribute, the String, Bool, Int and Type readers parse
- * it, and SelectIntInRange adds a non-negative check. Optional and Required wrappers decide
+ * it, and SelectIntInRange adds a bounds check, which is non-negative unless the caller gives its
+ * own minimum and maximum. Optional and Required wrappers decide
  * whether absence throws, and an absent optional attribute leaves the ref value unchanged.
  */
 using System;
@@ -102,16 +103,29 @@
 			return SelectInt(node, name, true, ref value);
 		}
 
-		private static XmlNode SelectIntInRange(XmlNode node, string name, bool required, ref int value)
+		/// <summary>
+		/// Both minimum and maximum are inclusive. A maximum of Int32.MaxValue stands for no upper
+		/// limit. An absent optional attribute is not checked, so the caller's default may lie
+		/// outside the limits.
+		/// </summary>
+		private static XmlNode SelectIntInRange(XmlNode node, string name, bool required, int minimum, int maximum, ref int value)
 		{
 			XmlNode xnode = SelectInt(node, name, required, ref value);
 			if (xnode != null)
 			{
-				// SelectInt has already written value before this check runs. So 0 passes, while
-				// -1 throws, and the caller's variable then already holds -1.
-				if (!(value >= 0))
+				// SelectInt has already written value before this check runs. With a minimum of 0,
+				// 0 passes, while -1 throws, and the caller's variable then already holds -1.
+				if (value < minimum || value > maximum)
 				{
-					throw new ConfigurationException(@"Attribute has illegal value, should be greater than or equal to 0: " + name, node);
+					// Without an upper limit only the minimum is worth naming.
+					string limits;
+					if (maximum == Int32.MaxValue)
+						limits = @"greater than or equal to " + minimum.ToString(CultureInfo.InvariantCulture);
+					else
+						limits = @"between " + minimum.ToString(CultureInfo.InvariantCulture)
+							+ @" and " + maximum.ToString(CultureInfo.InvariantCulture);
+
+					throw new ConfigurationException(@"Attribute has illegal value, should be " + limits + @": " + name, node);
 				}
 			}
 			return xnode;
@@ -119,12 +133,28 @@
 
 		internal static XmlNode SelectOptionalIntInRange(XmlNode node, string name, ref int value)
 		{
-			return SelectIntInRange(node, name, false, ref value);
+			return SelectIntInRange(node, name, false, 0, Int32.MaxValue, ref value);
+		}
+
+		/// <summary>
+		/// Accepts values from minimum to maximum, both inclusive, when the attribute is present.
+		/// </summary>
+		internal static XmlNode SelectOptionalIntInRange(XmlNode node, string name, int minimum, int maximum, ref int value)
+		{
+			return SelectIntInRange(node, name, false, minimum, maximum, ref value);
 		}
 
 		internal static XmlNode SelectRequiredIntInRange(XmlNode node, string name, ref int value)
 		{
-			return SelectIntInRange(node, name, true, ref value);
+			return SelectIntInRange(node, name, true, 0, Int32.MaxValue, ref value);
+		}
+
+		/// <summary>
+		/// Accepts values from minimum to maximum, both inclusive. The attribute must be present.
+		/// </summary>
+		internal static XmlNode SelectRequiredIntInRange(XmlNode node, string name, int minimum, int maximum, ref int value)
+		{
+			return SelectIntInRange(node, name, true, minimum, maximum, ref value);
 		}
 
 		// Remove an attribute and verify that it's a Type.
